ParseShortDate and ParseLongDate give the expiry back only as formatted text, although they already hold its day, month and year. A caller that wants to compare the expiry with other dates, such as the ones FindThursdays returns, has to parse that text again. Let callers of both methods also get the expiry as a calendar date, in every layout the methods read. When the name is read but its pieces are no real day, there should be no date, while the text still comes back. One- and two-digit years mean the 2000s. Existing calls must behave exactly as now.

Both parsing methods finish in the same way. Each layout cuts out a day, a month name and a year, asks MarketCatalog.MonthNumber for the month number, and feeds the three values to string.Format. The caller gets a string and, through the out parameter, a symbol. The numbers the method had in hand are lost at that point.

That is awkward because the rest of this code works with DateTime. The historical data cache calls ParseShortDate with a symbol and a single out argument, and it also calls FindThursdays with DateTime.Now and receives a DateTime array. Comparing an expiry read from a name with one of those dates means taking the formatted text apart again, which ties the caller to a text layout chosen here. The parser is the one place that knows the pieces before they are joined, so it should hand over the date.

I don't want to change the return type or the existing signatures. The call in the cache has to keep compiling and keep getting the same string and symbol. So each method gets an overload with a second out parameter, and the present two-argument form becomes a short call into it that drops the date. There is then one parsing body per method, and the two forms cannot drift apart.

The other route would be to leave the bodies alone and parse the returned string inside the new overload. I reject it because the text is a presentation format, and the year goes into it exactly as the name spelled it. Reading it back would add a dependency on that layout for values that are already sitting in local variables. Filling in the date next to each string.Format call is more direct, at the price of touching each layout.

For the type of the new value I choose DateTime? over a plain DateTime with MinValue meaning "none". The layouts are loose: the symbol-plus-dashed-date form formats whatever MonthNumber returns, with no range check, so a result string can exist where no date does. A nullable makes the caller face that case, whereas MinValue would slip quietly into a comparison.

The conversion belongs in one private helper that takes the day text, the month number and the year text. It has to be total, meaning it returns null and never throws. The DateTime constructor and DateTime.DaysInMonth both throw on values out of range, and an exception from the dashed layout would turn an input that gives a string today into a failure. So the helper checks year and month first, and only then asks how many days the month has.

Take "ABC 28 FEB 2030", and assume MonthNumber gives 2 for FEB, as it surely should. Today the four-part layout passes "28", 2 and "2030" to string.Format and sets the symbol to "ABC". Afterwards the two-argument call gives the same string and symbol, and the new overload also hands back 28 February 2030 at midnight.

Now take "ABC 31-FEB-2030", which goes through the two-part layout. Today it yields a string built from "31", 2 and "2030", because nothing there asks whether the day exists. That has to stay, since existing callers get that string. In the new overload the string and symbol are the same, but DaysInMonth(2030, 2) is 28, so the date is null. Callers who care can tell a readable name from a real day.

Short years need a decision. The dashed layouts take the year as any text, so "ABC 28-FEB-30" is formatted today with "30". Parsed literally that would be the year 30, which no instrument means. I read 0 to 99 as 2000 to 2099, a simple fixed rule. The culture calendar's two-digit window is the alternative, but its pivot depends on the machine or runtime, and the same name should not give different dates in different places. The formatted text keeps "30" untouched. Years from 100 to 999 and above 9999 give no date.

ParseLongDate has one trap. In the six-part layout the string is formatted before the option type is matched, and an unknown type then sets the result back to null while the symbol still receives the strike and the type. If the date were set beside the format call, an unrecognised name would return null together with a date. So there I set it only after the type check, and only when the result is still not null. The other layout in that method can set it straight after formatting.

In ParseShortDate the packed layouts cut their pieces with Substring. I set the date only after those cuts have been made, and just ahead of the format call, so a cut that fails leaves the date null. In the last layout the day has already been parsed to an int for its positive check, but the helper wants text, so I pass dayText. The format call there keeps receiving the int, because switching it to a string could in principle change how it is rendered.

The date comes back at midnight. FindThursdays is called with DateTime.Now, so its results probably carry a time of day, and a direct equality test could miss a matching day. I don't want to alter those results for this, so the comment on the new ParseShortDate overload tells callers to compare by Date. The header comment also needs a sentence, since it describes the symbol as the only thing handed back.

Tests should pin the two-argument forms first: for one name per layout, the string and symbol equal those from the new overload. Then each layout should yield the expected date, with the packed layouts built from the current year because they may only accept nearby years. The null cases matter as much: 31 February, a month name that MonthNumber rejects, a day that is not a number, and an unknown option type in the six-part layout, where the string and the date must both be null. A leap-day pair, 29 February in 2028 and in 2030, covers the day limit, and "30" against "2030" covers the century rule.

The cost is low: one integer parse for the day and one for the year per recognised name, even for callers that ignore the date. I accept that in exchange for a single body per method. How MonthNumber signals an unknown name still has to be checked for the tests, but the helper does not depend on it, since anything outside 1 to 12 simply means no date.

@@ -2,7 +2,9 @@
  * Turns instrument names that carry an expiry into a symbol plus a formatted expiry string,
  * fetches and parses price rows for a name, and picks one expiry day per calendar month.
  * ParseShortDate and ParseLongDate work only on strings: each returns null when no layout fits and
- * hands the symbol back through its out parameter. ParseEntries chooses a request template from
+ * hands the symbol back through its out parameter. An overload of each also hands back the expiry
+ * as a DateTime, which is null when the pieces read from the name are not a real calendar day.
+ * ParseEntries chooses a request template from
  * the shared alias table, which InitializeAliases builds on first use, and from altNames, then
  * posts it. FindThursdays combines a calendar walk with dated entries loaded from FeedDataLoader
  * and with PathProvider's closed-date check.
@@ -56,7 +58,25 @@
   /// </summary>
   internal static string ParseShortDate(string text, out string symbol)
   {
+    DateTime? expiry;
+    return ScheduleParser.ParseShortDate(text, out symbol, out expiry);
+  }
+
+  /// <summary>
+  /// Reads the same layouts as the two-argument form, with the same result and symbol, and also
+  /// hands back the expiry as a date.
+  /// </summary>
+  /// <param name="text">The instrument name with its expiry.</param>
+  /// <param name="symbol">The symbol in front of the expiry, or null when nothing fits.</param>
+  /// <param name="expiry">
+  /// The expiry at midnight. It is null when nothing fits, and also when a layout fits but its
+  /// pieces are not a real day, such as the 31st of February; the returned string is then still
+  /// set. Compare it by Date with values that carry a time of day.
+  /// </param>
+  internal static string ParseShortDate(string text, out string symbol, out DateTime? expiry)
+  {
     symbol = null;
+    expiry = null;
     string[] parts = text.Split(' ');
     string result = null;
     // Only this layout checks the month number against 1 to 12. On failure, text has already been
@@ -70,6 +90,7 @@
       int month = MarketCatalog.MonthNumber(monthName);
       if (month >= 1 && month <= 12)
       {
+        expiry = ScheduleParser.ToExpiryDate(day, month, year);
         result = string.Format(";ll", day, month, year);
         symbol = text;
       }
@@ -86,6 +107,7 @@
         string monthName = dateParts[1];
         string year = dateParts[2];
         int month = MarketCatalog.MonthNumber(monthName);
+        expiry = ScheduleParser.ToExpiryDate(day, month, year);
         result = string.Format(";ll", day, month, year);
         symbol = text;
       }
@@ -102,6 +124,7 @@
         string monthName = parts[2];
         string year = parts[3];
         int month = MarketCatalog.MonthNumber(monthName);
+        expiry = ScheduleParser.ToExpiryDate(day, month, year);
         result = string.Format(";ll", day, month, year);
         symbol = text;
       }
@@ -124,6 +147,8 @@
             string monthName = datePart.Substring(datePart.Length - 7, 3);
             int month = MarketCatalog.MonthNumber(monthName);
             string day = datePart.Substring(0, datePart.Length - 7);
+            // Set only after the last cut, so a Substring that throws leaves the date null too.
+            expiry = ScheduleParser.ToExpiryDate(day, month, yearText);
             text = parts[0];
             result = string.Format(";ll", day, month, yearText);
             symbol = text;
@@ -158,6 +183,7 @@
             if (day > 0 && month > 0)
             {
               symbol = text.Substring(0, text.Length - 9);
+              expiry = ScheduleParser.ToExpiryDate(dayText, month, yearText);
               result = string.Format(";ll", day, month, yearText);
             }
           }
@@ -177,7 +203,24 @@
   /// </summary>
   internal static string ParseLongDate(string text, out string symbol)
   {
+    DateTime? expiry;
+    return ScheduleParser.ParseLongDate(text, out symbol, out expiry);
+  }
+
+  /// <summary>
+  /// Reads the same layouts as the two-argument form, with the same result and symbol, and also
+  /// hands back the expiry as a date.
+  /// </summary>
+  /// <param name="text">The option name with its expiry, strike and option type.</param>
+  /// <param name="symbol">The symbol built from the base symbol, the strike and the type.</param>
+  /// <param name="expiry">
+  /// The expiry at midnight. It is null whenever the returned string is null, and also when the
+  /// pieces read from the name are not a real day.
+  /// </param>
+  internal static string ParseLongDate(string text, out string symbol, out DateTime? expiry)
+  {
     symbol = null;
+    expiry = null;
     string optionType = null;
     string strike = null;
     string[] parts = text.Split(' ', '-');
@@ -208,6 +251,9 @@
         optionType = "Msc";
       else
         result = null;
+      // An unknown option type has just nulled the result, and the date must not outlive it.
+      if (result != null)
+        expiry = ScheduleParser.ToExpiryDate(day, month, year);
       symbol += strike;
       symbol += optionType;
     }
@@ -241,11 +287,35 @@
           string year = parts[0].Substring(parts[0].Length - 4, 4);
           int month = MarketCatalog.MonthNumber(monthName);
           result = string.Format(";ll", day, month, year);
+          expiry = ScheduleParser.ToExpiryDate(day, month, year);
           symbol = symbol + strike + optionType;
         }
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Turns the pieces of an expiry into a date at midnight, or null when they are not a real
+  /// calendar day. It never throws, because the layouts accept pieces that were not checked and
+  /// must still return their string for them.
+  /// </summary>
+  private static DateTime? ToExpiryDate(string dayText, int month, string yearText)
+  {
+    int day = 0;
+    int year = 0;
+    if (!int.TryParse(dayText, out day) || !int.TryParse(yearText, out year))
+      return null;
+    // A year from 0 to 99 is short for one in the 2000s. The rule is fixed here rather than taken
+    // from the culture's calendar, so a name gives the same date on every machine.
+    if (year >= 0 && year < 100)
+      year += 2000;
+    // DaysInMonth throws for a year or month out of range, so both are checked before it is called.
+    if (year < 1000 || year > 9999 || month < 1 || month > 12)
+      return null;
+    if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      return null;
+    return new DateTime(year, month, day);
   }
 
   /// <summary>
